The price list's template selector accepts an ItemTemplateId but ignores it when picking a layout. A row whose type has no layout of its own throws, and a trophy category header that is not a PriceSpeciesCategoryViewModel dies on a null reference, so one odd row takes down the whole list. Such rows should use the configured item template. If none is configured, both cases should fail with an InvalidOperationException that says what is wrong.

GetItemViewType chooses a layout from the Type of the row, and the end of the method throws InvalidOperationException for any type without a case. Meanwhile the selector has a settable ItemTemplateId that plays no part in that decision. The comment above the throw says outright that there is no default layout, although the property is the obvious place for a screen to supply one.

The trophy category header has the same gap in a worse form. It casts with `as` and reads IsPrimary straight away, so a row typed TrophyCategoryHeader that is some other PricePartViewModel ends in a NullReferenceException that says nothing about the cause. In both situations the selector knows of no specific layout for the row, so I want both to end in the same place. A pattern match in the header case does that: a real category view model still picks the primary or secondary layout, and anything else breaks out of the switch to the common ending.

I prefer ItemTemplateId to a fallback layout hardcoded here, because it is already part of the selector and leaves the choice to whoever configures the list. Returning some existing price layout for an unknown row would be worse, since its bindings probably expect a particular view model. Zero is Android's value for no resource, so I treat it as not configured and keep throwing then, with the current message for unsupported types. The mistyped header gets its own message, because calling TrophyCategoryHeader unsupported would mislead.

For a concrete case, take a row whose Type has no case, with ItemTemplateId set to some layout id. Today it throws "Unsupported MenuItem type: " followed by the type; afterwards GetItemViewType returns that id. With ItemTemplateId at 0, the same row throws the same text as today. A PriceSpeciesCategoryViewModel header with IsPrimary true gives HuntPricePrimarySpeciesCategoryItem both before and after, while a header of another class with ItemTemplateId at 0 moves from a NullReferenceException to an InvalidOperationException naming the expected class.

The fallback fits the view type scheme without further work. The layout id doubles as the view type and GetItemLayoutId hands it back, so the configured id passes through like any other. If it happens to equal one of the specific layouts, the rows share a view type and also the same layout, which is harmless. One thing still has to be checked: whether the MvvmCross recycler view assigns a nonzero ItemTemplateId of its own when the layout names none. If it does, unknown rows on such a screen will show that template instead of throwing, which is in keeping with the property but worth knowing.

Tests should pin down an unhandled type with and without ItemTemplateId, a mistyped header with and without it, and both values of IsPrimary while ItemTemplateId is set, so that the fallback never overrides a specific layout. The comments that describe the cast and the missing default also become false, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Picks an item layout for each price-list row from its PricePartViewModel Type, and, for
  * accommodation rows and trophy category headers, from one extra flag. The layout resource id
- * itself serves as the view type, so GetItemLayoutId just hands it back.
+ * itself serves as the view type, so GetItemLayoutId just hands it back. Rows without a layout of
+ * their own use ItemTemplateId when it is set.
  */
 using System;
 using Android.Views;
@@ -12,12 +13,13 @@
 {
     public class MenuItemTemplateSelector : IMvxTemplateSelector
     {
+        // Layout for rows that have none of their own; 0 means that no such layout is configured.
         public int ItemTemplateId { get; set; }
 
         public int GetItemViewType(object item)
         {
             // The item is expected to be a PricePartViewModel; header rows must also be
-            // PriceSpeciesCategoryViewModel for the cast below to succeed.
+            // PriceSpeciesCategoryViewModel to get one of the header layouts.
             var menuItem = item as PricePartViewModel;
             switch (menuItem.Type)
             {
@@ -29,14 +31,34 @@
                         ? Resource.Layout.HuntPriceMultipleAccommodationItem
                         : Resource.Layout.HuntPriceSingleAccommodationItem;
                 case PricePartType.TrophyCategoryHeader:
-                    return (menuItem as PriceSpeciesCategoryViewModel).IsPrimary
-                        ? Resource.Layout.HuntPricePrimarySpeciesCategoryItem
-                        : Resource.Layout.HuntPriceSecondarySpeciesCategoryItem;
+                    if (menuItem is PriceSpeciesCategoryViewModel category)
+                    {
+                        return category.IsPrimary
+                            ? Resource.Layout.HuntPricePrimarySpeciesCategoryItem
+                            : Resource.Layout.HuntPriceSecondarySpeciesCategoryItem;
+                    }
+                    break;
                 case PricePartType.FixedTrophy or PricePartType.FlexTrophy: return Resource.Layout.HuntPriceOptionsItem;
             }
 
-            // Any type without a case ends here with an exception rather than falling back to a
-            // default layout.
+            return GetFallbackLayoutId(menuItem);
+        }
+
+        // Any row without a layout of its own ends here: it gets the configured template, or an
+        // exception when there is none.
+        private int GetFallbackLayoutId(PricePartViewModel menuItem)
+        {
+            if (ItemTemplateId != 0)
+            {
+                return ItemTemplateId;
+            }
+
+            if (menuItem.Type == PricePartType.TrophyCategoryHeader)
+            {
+                throw new InvalidOperationException(
+                    $"{menuItem.Type} item must be a {nameof(PriceSpeciesCategoryViewModel)}");
+            }
+
             throw new InvalidOperationException($"Unsupported MenuItem type: {menuItem.Type}");
         }
 
